Every drawing list built by the drawing collection factory subscribes to the one symbol provider the factory was constructed with. The repository, period context and JSON context can differ per chart, but the symbol source cannot, so a chart with its own symbol ends up with a list tied to the wrong source.

Let callers holding the factory class obtain a factory for a symbol provider of their choice through `ForSymbolProvider`, usable wherever the existing factory interface is expected. All other services stay shared. The interface, the existing `Create` and the original factory's lists must behave as they do today.

I start from what `Create` hands to the view model. The repository, the period context and the chart JSON context are its inputs, and everything else comes from fields. One of those fields is `_chartSymbolProvider`, passed near the end of the constructor call. The comment on `Create` says that each view model subscribes to the shared symbol provider and must be disposed to detach that handler. So the symbol source is fixed when the factory is built, while the other chart-specific things are chosen on each call.

That is fine while all charts take their symbol from the same place. It breaks down when one does not. Say the factory holds provider S, which currently stands at EURUSD, and a second chart is driven by provider P, which stands at GBPUSD. With the present lines, `Create(repoB, periodB, jsonB)` for the second chart yields a list subscribed to S. The list gets the right repository and contexts, yet it reacts when S changes and never hears from P. What the view model does with the symbol lives in its own class, so the exact visible effect still has to be checked there, but the subscription goes to the wrong object in any case.

The obvious remedy is a fourth argument on `Create`. I decide against it because consumers depend on `IDrawingCollectionViewModelFactory`, as the class comment states. Changing the interface would touch every implementer and probably test doubles too. An extra overload on the class alone would force each place that creates a list to hold the concrete type and to carry the provider around, even though the provider is settled once for a given chart setup and not for each list.

A method that returns another factory fits better. `ForSymbolProvider` takes an `IFullScreenChartSymbolProvider` and returns an `IDrawingCollectionViewModelFactory` bound to it. Only the code that wires up the unusual chart needs the class; whatever consumes the result goes on calling the three-argument `Create` and needs no knowledge of the difference. In the example, `factory.ForSymbolProvider(P).Create(repoB, periodB, jsonB)` gives a list subscribed to P, while `factory.Create(repoA, periodA, jsonA)` still gives one subscribed to S.

I also consider making the provider field settable, and reject it. A factory exported from a container may well be shared between consumers, and changing its provider for one chart would silently redirect lists created later for another. `_chartSymbolProvider` is readonly today, and that is worth keeping. Building a second instance leaves the first one untouched, so the order in which charts are opened cannot matter.

The new instance receives the same references for the other twelve services. None of them is copied or resolved again, so both factories use the same dispatcher, dialog service, filter factory and so on. The arguments are positional, which looks fragile with thirteen of them, but each parameter has a distinct type, so a reordering slip is most likely to stop compilation instead of swapping two services. I keep the call in constructor order, which makes it easy to compare by eye.

Lifetime deserves a sentence in the documentation. The method itself subscribes to nothing; only the view models do, once `Create` runs. The provider passed in belongs to the caller, and the factory never disposes it. The duty to dispose each view model is the same as before, except that the handler being detached now sits on the supplied provider. If that provider lives long and a list is not disposed, the list probably stays reachable through the subscription, exactly as it can with the shared provider today.

As for edge cases, passing the provider the factory already holds simply gives an equivalent second factory, which is harmless. Calling the method twice with different providers gives two independent factories. I add no special treatment for a null provider: it goes on to the view model like any other constructor argument, and the parameter is documented as required. Because the return type is the interface, rebinding an already bound factory means going back to the class, which seems acceptable since the original is still at hand.

Some comments have to follow. The one on `Create` speaks of the shared provider, which is no longer right for a bound factory, so it should speak of this factory's own provider. The class comment says the container supplies the constructor's arguments, which now holds only for the exported instance. The header should mention the second way to get a factory, and the provider field deserves a note that it is the only service that can vary. One thing to check outside this class is whether the container can hand out the concrete type, since the export names only the interface.

A test should use two fake symbol providers that count their subscribers. A list created from the original factory should add a subscriber only to the first, and a list from the bound factory only to the second. Disposing the second list should bring its provider's count back to zero. A last case should create a list from the original factory after binding, to pin down that binding leaves the original alone.

@@ -3,6 +3,10 @@
  * and builds a new DrawingCollectionViewModel on each call. Create takes the three chart-specific
  * inputs: the drawing repository, the period context and the chart JSON context. It passes them,
  * together with the stored dependencies, to the view model's constructor.
+ *
+ * The symbol provider is one of the stored dependencies. ForSymbolProvider covers charts that take
+ * their symbol from somewhere else: it returns another factory that shares all the other services
+ * but builds view models bound to the provider it was given.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -24,12 +28,18 @@
 
 /// <summary>
 /// Registered under IDrawingCollectionViewModelFactory, so consumers depend on the interface and
-/// the container supplies this constructor's arguments.
+/// the container supplies this constructor's arguments for the exported instance. Instances bound to
+/// another symbol provider come from ForSymbolProvider, which is offered by this class only; what it
+/// returns is used through the same interface.
 /// </summary>
 [Export(typeof(IDrawingCollectionViewModelFactory))]
 public class DrawingCollectionViewModelFactory : IDrawingCollectionViewModelFactory
 {
     private readonly IAnalyticService _analyticService;
+    /// <summary>
+    /// The provider every view model built by this instance subscribes to. It is the one stored
+    /// service that may differ between a factory and those obtained from its ForSymbolProvider.
+    /// </summary>
     private readonly IFullScreenChartSymbolProvider _chartSymbolProvider;
     private readonly IDialogService _dialogService;
     private readonly IDrawingFilterFactory _drawingFilterFactory;
@@ -82,8 +92,9 @@
 
 
     /// <summary>
-    /// Nothing is cached: each call builds a fresh view model that subscribes to the shared symbol
-    /// provider, so the caller owns the result and must dispose it to detach that handler.
+    /// Nothing is cached: each call builds a fresh view model that subscribes to this factory's symbol
+    /// provider, so the caller owns the result and must dispose it to detach that handler. For a chart
+    /// that follows a different provider, call Create on the result of ForSymbolProvider.
     /// </summary>
     public IDrawingCollectionViewModel Create(IMainThreadDrawingRepository mainThreadDrawingRepository,
         IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext)
@@ -97,4 +108,34 @@
             _selectDrawingTypeDialogService, _drawingFilterFactory, _expandableCollectionAdapterFactory, _dialogService, _analyticService,
             _openedFromFullScreenChartScreensService, _chartSymbolProvider, _validationAdapterFactory);
     }
+
+    /// <summary>
+    /// Returns a factory for charts whose symbol does not come from this factory's own provider.
+    /// This instance is left as it is, so view models created from it keep following its provider.
+    /// </summary>
+    /// <param name="chartSymbolProvider">
+    /// Required. It stays owned by the caller: the returned factory never disposes it, and only the
+    /// view models that factory creates subscribe to it.
+    /// </param>
+    /// <returns>
+    /// A new factory that holds the same service instances as this one, apart from the provider.
+    /// </returns>
+    public IDrawingCollectionViewModelFactory ForSymbolProvider(IFullScreenChartSymbolProvider chartSymbolProvider)
+    {
+        // Positional, in the order of this class's constructor; only the symbol provider is not
+        // taken from a field.
+        return new DrawingCollectionViewModelFactory(_viewModelCollectionFactory,
+            _filteredRepositoryItemsCollectionFactory,
+            _drawingViewModelFactory,
+            _mainThreadDispatcher,
+            _privateCancellationTokenFactory,
+            _selectDrawingTypeDialogService,
+            _drawingFilterFactory,
+            _expandableCollectionAdapterFactory,
+            _dialogService,
+            _analyticService,
+            _openedFromFullScreenChartScreensService,
+            chartSymbolProvider,
+            _validationAdapterFactory);
+    }
 }
